Whoever starts a folder watch cannot tell how it is going. StartWatch hands back an ID and then nothing more, so a folder that never becomes reachable looks the same as a healthy folder with no dictations. A folder that drops out later, or one that turns up but cannot be registered, is equally silent. Let users of the folder manager ask for the current condition of the watch and be told when it changes: stopped, waiting for the folder, watching, or failed. New dictation reporting, IDs and existing exceptions must stay as they are.

The only thing this class tells the outside world is that a dictation has arrived, through NewDictationArrived. That works as long as dictations keep coming. When none come, silence has several possible causes: the folder is empty, the share has not appeared yet, it has gone away, or the attempt to register it went wrong. A user interface or a service that wants to show "folder not reachable" has nothing here to base that on.

StartWatch makes the gap easy to see. It fills in directoryId and ends by calling StartConnectionStateHandler with the polling interval. Returning normally therefore means only that polling has begun, not that anything is being watched. Registration happens later, in the connected handler, where addWatchedFolder runs and its duration is written to the trace. The caller has long since moved on by then and gets no signal.

The worst case is at the end of that same handler. Its finally block clears m_polledFolderBeforeWatching even when registration fails, and the comment there says so. Polling should already be stopped by then, because otherwise later ticks could register the folder twice. A failed registration thus probably leaves neither a poll running nor a folder registered, and the caller still holds an ID that looks valid. I want that outcome to have a name of its own instead of folding it into "stopped", because nobody asked for it.

So I settle on four conditions: Stopped, WaitingForFolder, Watching and Failed. They go into a public enum nested in the class, with a read-only WatchState property for anyone who asks at an arbitrary moment and a WatchStateChanged event for anyone who wants to follow along. Having both matters: a subscriber that attaches after StartWatch has missed the first transition and needs a way to read where things stand.

I consider passing the directory ID along with the state and decide against it. The manager holds one pending folder and one ID at a time, so a subscriber already knows which watch is meant by which manager it attached to. An ID would also be awkward at the start, since the waiting notification goes out before StartWatch has returned and the caller does not yet have the value to compare with.

I also consider raising the event the way NewDictationArrived is raised, by BeginInvoke. For dictations the order hardly matters, but for states it is the whole point. If WaitingForFolder and Watching are handed to the thread pool close together, a subscriber can see them swapped and display "waiting" indefinitely. I call the subscribers directly instead, one after another, and log any exception so that a faulty subscriber can neither break the watch nor keep the others from hearing. The price is that a slow subscriber holds up the thread that makes the transition, and that starting or stopping from inside a subscriber would re-enter a transition half done. The event's comment states both.

In StartWatch the state has to change before polling starts. If I set it afterwards, a folder that is already there could be reported connected first, and the late assignment would overwrite Watching with WaitingForFolder. Starting the poll can also throw, and in that case the state would claim to be waiting with nothing to wait on. I catch that, set Failed and rethrow, so the caller gets the same exception as today. After a lost connection the class goes back to polling, most likely through StartWatch as well, and then the same line reports the loss without a separate hook.

In the connected handler I set Watching directly after addWatchedFolder, provided m_watchedFolderInfo.Folder is filled. I do not use folderInfo for this test, because it is a scan result, and a null there probably does not always mean that nothing was registered. Setting the state before RescanDictationSource also means subscribers hear that the folder is being watched before the initial dictations go out.

The failure check belongs in the finally block, after the pending folder is cleared. If the state is still WaitingForFolder at that point, the attempt ended without a registration, whether by an exception or by addWatchedFolder declining the folder. Putting it after the clearing is deliberate: a subscriber that hands a retry to another thread must not have its new pending folder wiped by the tail of the old attempt. The comparison also covers a StopWatch that slips in during the handler: the state is then Stopped, and a stop the user asked for is not turned into Failed.

StopWatch sets Stopped only after removeWatchedFolder returns. If that call throws, for example over an ID that does not match, the state is left alone, which is right because the watch has not been taken down. Deinitialize sets Stopped in a finally block, because even when DeInitialize on the controller throws and the error is logged, this object is done reporting. The tests in the program call Initialize and then Deinitialize without a watch; the state is Stopped throughout there, so no event goes out.

Take a folder on a share that is offline when StartWatch is called and comes up a minute later. Today the caller gets an ID, then nothing, then dictations if there are any. With the change WatchState reads WaitingForFolder when StartWatch returns, the event delivers WaitingForFolder during the call and Watching once registration succeeds, even if the folder is empty. Now take the same folder with a registration that throws. Today the outside sees exactly what it sees for the empty folder. With the change the sequence is WaitingForFolder and then Failed.

Repeated assignments should not produce noise. SetWatchState returns early when the state is unchanged, so a second StartWatch while still waiting, or StopWatch followed by Deinitialize, produces a single notification for each real change. The field is volatile because the property may be read from a different thread than the polling one. I do not add a lock: raising events under one invites deadlocks, and a StopWatch that crosses a connecting folder on another thread is a race this state only reports on and does not settle.

Nothing existing changes for callers. The signatures of StartWatch, StopWatch and Deinitialize stay, and the new members live on the class only, not on IDictationSource, so other implementers of that interface are unaffected. SRServerFolderManager derives from this class and inherits the property and the event without any work of its own.

A test should pin the sequences, not just the final values: waiting then watching for a folder that exists, waiting only for one that does not, and waiting then stopped when StopWatch comes before any connection. It should also check that a registration that throws ends in Failed, that a mismatched ID in StopWatch leaves Watching in place, that a subscriber which throws does not keep the next one from being called, and that Deinitialize without a watch raises nothing. The failing registration probably needs a substitute property controller, which a derived test class can supply through InitializeDictationPropertyControl.

@@ -28,6 +28,52 @@
         public event Action<IDictationProperty> NewDictationArrived;
 
         /// <summary>
+        /// Condition of the folder watch as seen from outside.
+        /// </summary>
+        public enum FolderWatchState
+        {
+            /// <summary>
+            /// No watch was started, or it was ended by StopWatch or Deinitialize.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The folder is polled until it can be reached, either for the first time or again
+            /// after its connection was lost.
+            /// </summary>
+            WaitingForFolder,
+            /// <summary>
+            /// The folder is registered and its dictations are reported.
+            /// </summary>
+            Watching,
+            /// <summary>
+            /// The watch could not be set up and is not retried; StartWatch has to be called again.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised after WatchState has changed, with the new state. Unlike NewDictationArrived,
+        /// subscribers are called directly on the thread that makes the change, so that they get
+        /// the states in order. They should return quickly and must not call StartWatch or
+        /// StopWatch from inside the event; such a call has to be handed to another thread.
+        /// </summary>
+        public event Action<FolderWatchState> WatchStateChanged;
+
+        /// <summary>
+        /// Written only by SetWatchState. Volatile, because polling and the callers of this class
+        /// may run on different threads.
+        /// </summary>
+        private volatile FolderWatchState m_watchState = FolderWatchState.Stopped;
+
+        /// <summary>
+        /// Current condition of the watch, for callers that have missed earlier changes.
+        /// </summary>
+        public FolderWatchState WatchState
+        {
+            get { return m_watchState; }
+        }
+
+        /// <summary>
         /// Passed to ConnectionStateHandler as its timer interval while the folder is waited for.
         /// </summary>
         private const long FOLDER_POLLING_INTERVAL_IN_MILISECONDS = 3000;
@@ -125,6 +171,12 @@
             {
                 Trace.LogError(ex);
             }
+            finally
+            {
+                // Set even after an error, because this object is not expected to report anything
+                // from here on.
+                this.SetWatchState(FolderWatchState.Stopped);
+            }
         }
 
         public void StartWatch(string directoryPath, out string directoryId, bool watchSubDirectories = false)
@@ -153,7 +205,21 @@
             {
                 directoryId = m_polledFolderBeforeWatching.ID;
             }
-            this.StartConnectionStateHandler(directoryPath, FOLDER_POLLING_INTERVAL_IN_MILISECONDS);
+
+            // The state changes before polling starts; otherwise a folder that is found at once
+            // could be set to Watching first and then be overwritten here. After a lost connection
+            // this is also what tells the subscribers about the loss.
+            this.SetWatchState(FolderWatchState.WaitingForFolder);
+            try
+            {
+                this.StartConnectionStateHandler(directoryPath, FOLDER_POLLING_INTERVAL_IN_MILISECONDS);
+            }
+            catch
+            {
+                // Without polling there is nothing left to wait for.
+                this.SetWatchState(FolderWatchState.Failed);
+                throw;
+            }
         }
 
         public void StopWatch(string directoryId)
@@ -166,6 +232,10 @@
             m_polledFolderBeforeWatching = null;
 
             this.removeWatchedFolder(directoryId);
+
+            // Not reached when the removal throws; the folder is still registered then and the
+            // state stays as it was.
+            this.SetWatchState(FolderWatchState.Stopped);
         }
 
         private void StartConnectionStateHandler(string directoryPath, long timerIntervalInMiliseconds)
@@ -204,6 +274,14 @@
                     var folderInfo = this.addWatchedFolder(m_polledFolderBeforeWatching);
                     Trace.LogC($"END   addWatchedFolder: {timer.Elapsed}", nameof(ConnectionStateHandler_ConnectionStateEvent));
 
+                    // folderInfo can be null for a registered folder too, so the registration
+                    // itself is checked. Subscribers learn about the connection before the
+                    // dictations of the initial scan are reported.
+                    if (m_watchedFolderInfo.Folder != null)
+                    {
+                        this.SetWatchState(FolderWatchState.Watching);
+                    }
+
 
                     Trace.LogC("BEGIN RescanDictationSource", nameof(ConnectionStateHandler_ConnectionStateEvent));
                     this.RescanDictationSource(folderInfo);
@@ -220,6 +298,15 @@
                     // The pending folder is cleared even when registration fails, so a later
                     // StartWatch creates a new FolderItem with a new ID.
                     m_polledFolderBeforeWatching = null;
+
+                    // Still waiting here means that nothing was registered, and the pending folder
+                    // is gone, so the watch cannot recover by itself. A StopWatch that came in
+                    // between has already set Stopped, which is kept. This is done after the
+                    // clearing above, so that a new StartWatch does not lose its pending folder.
+                    if (m_watchState == FolderWatchState.WaitingForFolder)
+                    {
+                        this.SetWatchState(FolderWatchState.Failed);
+                    }
                 }
             }
 
@@ -413,6 +500,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stores the new state and reports it to the subscribers of WatchStateChanged. Does
+        /// nothing when the state is already the given one, so each report is a real change.
+        /// </summary>
+        private void SetWatchState(FolderWatchState newState)
+        {
+            if (m_watchState == newState)
+                return;
+
+            Trace.Log("OfflineRecognitionFolderManager.SetWatchState: " + m_watchState + " -> " + newState);
+            m_watchState = newState;
+
+            Action<FolderWatchState> subscribers = WatchStateChanged;
+            if (subscribers == null)
+                return;
+
+            // BeginInvoke is not used here, because it could deliver two quick changes in the
+            // wrong order.
+            foreach (Action<FolderWatchState> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(newState);
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not break the watch or hide the change from the
+                    // remaining subscribers.
+                    Trace.LogError(ex);
+                }
+            }
+        }
+
         private void OnNewDictationArrived(IDictationProperty dictProp)
         {
             Trace.LogEnter(nameof(OfflineRecognitionFolderManager), nameof(OnNewDictationArrived));
